Clients reading field metadata must inspect the accepted values themselves to learn whether a field offers choices, treating a missing list and an empty one alike. Each field's description should state this outright, so forms can choose between a picker and free input.

ResponseMetadataSingle carries AllowedValues as a plain array with a getter and a setter. Nothing in its type or its description says what a field without choices looks like: the array can be null or it can have length zero, and both mean there is nothing to pick from. A client deciding how to render a field has to know that and test for both, although the answer already sits in the object.

I want a boolean member, HasAllowedValues, worked out from the array on each read. A settable flag is the obvious alternative, since AllowedValues itself is settable, but then whatever fills the response has to set it too, and a forgotten assignment leaves it false beside a full list. MetadataService obtains these objects through MapToResponse, so a derived getter also asks nothing new of that mapping. The getter checks for null before it reads Length, so reading it is safe on a response whose array is never assigned.

With two entries in AllowedValues, a client today receives the array and has to draw its own conclusion; with the new member it also reads true. With AllowedValues null or an empty array, it reads false in both cases. The flag speaks only about the list: a choice field for which no values are configured also gives false, so I word the description as having a list to choose from and do not promise that any other value is rejected. AllowedValues keeps its type and accessors.

The class summary enumerates what a field description holds, so it has to mention the new information and that it is derived. A test should pin down null, empty and one-entry arrays, plus a reassignment of AllowedValues after the first read. Callers will notice an extra member in the response. JSON output probably includes a property with only a getter, but an XML serializer may leave it out, so each enabled format still has to be checked.

@@ -4,9 +4,10 @@
 namespace AlmeVia.Service.Entity.Metadata
 {
   /// <summary>
-  /// Describes one field of an item: its name, its caption, its type, whether it is required, and
-  /// the values it accepts. It is returned as a response DTO, and every member is documented as a
-  /// required body parameter.
+  /// Describes one field of an item: its name, its caption, its type, whether it is required, the
+  /// values it accepts, and whether there is a list of them to choose from. The last is worked out
+  /// from the list itself and cannot be set. It is returned as a response DTO, and every member is
+  /// documented as a required body parameter.
   /// </summary>
   public class ResponseMetadataSingle : IResponseDto
   {
@@ -44,6 +45,17 @@
     [ApiMember(Name = "AllowedValues", Description = "An array of objects describing the values the field can take", ParameterType = "body",
     DataType = "string", IsRequired = true)]
     public AllowedValue[] AllowedValues { get; set; }
+
+    /// <summary>
+    /// Specifies whether the field has a list of values to choose from. It is false when
+    /// AllowedValues is missing or empty
+    /// </summary>
+    [ApiMember(Name = "HasAllowedValues", Description = "Specifies whether the field has a list of values to choose from", ParameterType = "body",
+    DataType = "bool", IsRequired = true)]
+    public bool HasAllowedValues
+    {
+      get { return AllowedValues != null && AllowedValues.Length > 0; }
+    }
   }
 
   /// <summary>
